The arithmetic that decides where a lookup selector pops up is written out five times in the key handlers of the two diagnosis grids: twice for dgvDiagnoses1 and three times for dgvZyzd. Each copy sums column widths and multiplies row heights in the same way, so any correction to the placement has to be made five times, and a missed copy would leave selectors landing differently for no visible reason. The rule should be stated once and shared by both grids. Every selector must still open at exactly the position it has today, including the existing pixel shifts.

Five branches in the key handlers answer the same question: how far is the grid's current cell from the corner where the selector's position starts? Each one takes the editor's Location, loops over the columns to add up widths, multiplies a row height by the current row index, and then adds its own fixed pixels. Two copies read dgvDiagnoses1 and txtXyzd, and three read dgvZyzd and txtZyzd. Apart from the grid, the editor and a blank line, the loops and the row tests are identical.

The trouble is less the length than the details hidden in the arithmetic. The loop runs while i is less than ColumnIndex - 1, so the column immediately left of the current one is never counted. The vertical part uses the height of row 0 for every row. Both choices are explained only in the first copy, beside selZDFWMC_xy. Someone who opens one of the dgvZyzd copies sees an odd bound with no explanation, and could easily "fix" it there and nowhere else.

What varies between the branches is small and meaningful. All five add 21 to y. The branches for selZDBWMC_xy and selZDBWMC_zy, and the one for clmZDMZY0_, also add 120 to x, while those for selZDFWMC_xy and selZDFWMC_zy do not. The comments beside the shifts already point this out. Those constants are a decision about each selector, whereas the sums are a property of the grid and its current cell. That is the line along which I want to split the code.

So I introduce one private static method, GetCurrentCellOffset, which takes a DataGridView and returns a Point holding the width sum and the height product. Each branch asks for the offset, adds it to the editor's Location to get x and y, and carries on with the shifts it has now. The locals x and y survive with the same names and meaning, so the statements after them need no attention, and the comments about the 120-pixel shift remain true where they stand.

I consider having the method return the finished position, with the editor's location and the horizontal shift as parameters. It would shorten the callers a little more, but the 120 would become a bare argument in a call, and the code that follows the clmZDMZY0_ calculation probably uses x and y several times, so it would have to change as well. Keeping the shared part to the pure grid arithmetic disturbs less and leaves the per-selector choice readable at the place where it is made.

The other tempting route is to drop the sums and ask the grid itself through GetCellDisplayRectangle. That is arguably a better way to find a cell, since it takes scrolling and real row heights into account. It would also move the selectors: the present loop leaves a column out, and the fixed shifts have presumably been chosen to look right with that sum. This task is about having one rule, not a new rule, so I keep the arithmetic. If someone later wants the display rectangle, there will be a single method to reconsider.

Take the selZDFWMC_xy case with the editor at (3, 2), current column 4, current row 2, visible columns 0 to 2 of widths 40, 80 and 60, and a first row 22 high. Under the present lines x starts at 3 and grows to 183, skipping column 3. The value of y starts at 2, becomes 46 after adding 22 times 2, and ends at 67 with the 21. Under the new lines the offset is (180, 44), so x is 183 and y is 46 before the same 21 brings it to 67. The selector is placed at (183, 67) both ways.

A second case exercises the hidden column and the sideways shift. For selZDBWMC_zy, let the editor be at (1, 1), the current cell in column 6 of row 0, and columns 0 to 4 have widths 30, 70, 50, 90 and 110 with column 2 hidden. Today the loop adds 30, 70, 90 and 110 to reach 301, and the 120 makes 421; y stays at 1 through the row step and becomes 22. With the shared method the offset is (300, 0), which gives 301 and 1, and the shifts again lead to (421, 22).

At the left edge nothing special is needed. With the current cell in column 0 or 1 the bound is -1 or 0, the loop body never runs, and the horizontal offset is 0, just as x stays at the editor's position today. I also carry over the check that Rows.Count is above zero. A grid with a current cell has at least one row, so the check is practically redundant, but keeping it costs little and makes the equivalence plain to see.

The method reads CurrentCell without testing it, as the present loops do. Each branch reaches the calculation through a dgvCell whose ColumnIndex has already been read, and that is probably the grid's current cell, so I add no new failure and no new guard. The timing matters more: the offset has to be taken at the point where the sums are taken now, before anything ends the edit or changes the current cell. I leave the calculation in its present position in every branch, so the values read are those of the same moment.

Making the method static says that it depends only on the grid it is given, and that it cannot quietly reach for txtXyzd or txtZyzd. Typing the parameter as DataGridView lets both grids go through it even if they are declared as a derived control. Point already serves the selector locations here, so no further import is needed. I would rather return one Point than have two methods, because the horizontal and vertical parts are always wanted together.

The explanation of the bound and of the row 0 height moves to the method, since that is where the behaviour now lives. Its numeric examples need restating: the old comment speaks of x reaching 183 with the editor's 3 included, and of y reaching 67 with the 21 included. The method knows neither the editor nor the shift, so its examples are 180 and 44. Leaving the old text beside the first branch would describe a loop that is no longer there.

Nothing outside the control should notice. FrmDiagnoses_Modify creates a CtrBASDiagnoses_Modify with either four or six constructor arguments, and neither form touches this. The new method is private, so it adds nothing to what other code can call. The designer presumably wires the grid events by handler name, and those names and signatures stay as they are.

A test should pin down the offset for a grid with a few columns of known width, one of them hidden, and several rows. The cases worth having are a current cell in column 0, one in column 1, one far enough right to show that the neighbour on the left is left out, and one in a later row. For the callers, a check in the running form is enough: open each selector from the same cell before and after and compare its Location, especially for the three branches that shift by 120.

@@ -235,26 +235,9 @@
                         return;
                     }
 
-                    // The popup x starts at the editor's location and adds the widths of the
-                    // visible columns before the current one. The loop stops at ColumnIndex - 1,
-                    // so the column just to the left is not counted. Example: editor at (3, 2),
-                    // current column 4, visible columns 0 to 2 of widths 40, 80 and 60 give x =
-                    // 183.
-                    int x = this.txtXyzd.Location.X;
-                    int y = this.txtXyzd.Location.Y;
-                    for (int i = 0; i < this.dgvDiagnoses1.CurrentCell.ColumnIndex - 1; i++)
-                    {
-                        if (this.dgvDiagnoses1.Columns[i].Visible == true)
-                        {
-                            x = x + this.dgvDiagnoses1.Columns[i].Width;
-                        }
-                    }
-                    // The row offset uses row 0's height for every row. With height 22 and row
-                    // index 2, y = 2 + 44, and the 21 added below makes 67.
-                    if (this.dgvDiagnoses1.Rows.Count > 0)
-                    {
-                        y = y + dgvDiagnoses1.Rows[0].Height * this.dgvDiagnoses1.CurrentCell.RowIndex;
-                    }
+                    Point offset = GetCurrentCellOffset(this.dgvDiagnoses1);
+                    int x = this.txtXyzd.Location.X + offset.X;
+                    int y = this.txtXyzd.Location.Y + offset.Y;
                     y = y + 21;
                     this.selZDFWMC_xy.Location = new Point(x, y);
                     this.selZDFWMC_xy.Text = this.txtXyzd.Text;
@@ -276,19 +259,9 @@
                         return;
                     }
 
-                    int x = this.txtXyzd.Location.X;
-                    int y = this.txtXyzd.Location.Y;
-                    for (int i = 0; i < this.dgvDiagnoses1.CurrentCell.ColumnIndex - 1; i++)
-                    {
-                        if (this.dgvDiagnoses1.Columns[i].Visible == true)
-                        {
-                            x = x + this.dgvDiagnoses1.Columns[i].Width;
-                        }
-                    }
-                    if (this.dgvDiagnoses1.Rows.Count > 0)
-                    {
-                        y = y + dgvDiagnoses1.Rows[0].Height * this.dgvDiagnoses1.CurrentCell.RowIndex;
-                    }
+                    Point offset = GetCurrentCellOffset(this.dgvDiagnoses1);
+                    int x = this.txtXyzd.Location.X + offset.X;
+                    int y = this.txtXyzd.Location.Y + offset.Y;
                     // This is the only difference from the clmXYFW0000 branch: selZDBWMC_xy is
                     // shifted a further 120 pixels to the right.
                     x = x + 120;
@@ -331,6 +304,31 @@
             }
         }
 
+        /// <summary>
+        /// Distance of the current cell from the grid's origin as the selectors use it. Callers add
+        /// it to the editor's location and then apply the pixel shifts of their own selector.
+        /// </summary>
+        private static Point GetCurrentCellOffset(DataGridView dgv)
+        {
+            // The loop stops at ColumnIndex - 1, so the column just to the left is not counted.
+            // Example: current column 4, visible columns 0 to 2 of widths 40, 80 and 60 give 180.
+            int x = 0;
+            for (int i = 0; i < dgv.CurrentCell.ColumnIndex - 1; i++)
+            {
+                if (dgv.Columns[i].Visible == true)
+                {
+                    x = x + dgv.Columns[i].Width;
+                }
+            }
+            // Row 0's height stands for every row: height 22 and row index 2 give 44.
+            int y = 0;
+            if (dgv.Rows.Count > 0)
+            {
+                y = dgv.Rows[0].Height * dgv.CurrentCell.RowIndex;
+            }
+            return new Point(x, y);
+        }
+
         #region 住院诊断代码
         /// <summary>
         /// Handling DataError keeps the grid from showing its default error dialog when a cell
@@ -529,20 +527,9 @@
                 // 120-pixel shift.
                 if (dgvCell.ColumnIndex == this.dgvZyzd.Columns["clmZDMZY0_"].Index)
                 {
-                    int x = this.txtZyzd.Location.X;
-                    int y = this.txtZyzd.Location.Y;
-                    for (int i = 0; i < this.dgvZyzd.CurrentCell.ColumnIndex - 1; i++)
-                    {
-                        if (this.dgvZyzd.Columns[i].Visible == true)
-                        {
-                            x = x + this.dgvZyzd.Columns[i].Width;
-                        }
-                    }
-
-                    if (this.dgvZyzd.Rows.Count > 0)
-                    {
-                        y = y + dgvZyzd.Rows[0].Height * this.dgvZyzd.CurrentCell.RowIndex;
-                    }
+                    Point offset = GetCurrentCellOffset(this.dgvZyzd);
+                    int x = this.txtZyzd.Location.X + offset.X;
+                    int y = this.txtZyzd.Location.Y + offset.Y;
                     x = x + 120;
                     y = y + 21;
                     // The category decides which lookup fills the code. a, e, c, d and h use
@@ -605,19 +592,9 @@
                         return;
                     }
 
-                    int x = this.txtZyzd.Location.X;
-                    int y = this.txtZyzd.Location.Y;
-                    for (int i = 0; i < this.dgvZyzd.CurrentCell.ColumnIndex - 1; i++)
-                    {
-                        if (this.dgvZyzd.Columns[i].Visible == true)
-                        {
-                            x = x + this.dgvZyzd.Columns[i].Width;
-                        }
-                    }
-                    if (this.dgvZyzd.Rows.Count > 0)
-                    {
-                        y = y + dgvZyzd.Rows[0].Height * this.dgvZyzd.CurrentCell.RowIndex;
-                    }
+                    Point offset = GetCurrentCellOffset(this.dgvZyzd);
+                    int x = this.txtZyzd.Location.X + offset.X;
+                    int y = this.txtZyzd.Location.Y + offset.Y;
                     // selZDFWMC_zy gets the summed x and y plus 21, with no 120-pixel shift,
                     // unlike the clmZYBWMC00 branch below.
                     y = y + 21;
@@ -638,19 +615,9 @@
                         return;
                     }
 
-                    int x = this.txtZyzd.Location.X;
-                    int y = this.txtZyzd.Location.Y;
-                    for (int i = 0; i < this.dgvZyzd.CurrentCell.ColumnIndex - 1; i++)
-                    {
-                        if (this.dgvZyzd.Columns[i].Visible == true)
-                        {
-                            x = x + this.dgvZyzd.Columns[i].Width;
-                        }
-                    }
-                    if (this.dgvZyzd.Rows.Count > 0)
-                    {
-                        y = y + dgvZyzd.Rows[0].Height * this.dgvZyzd.CurrentCell.RowIndex;
-                    }
+                    Point offset = GetCurrentCellOffset(this.dgvZyzd);
+                    int x = this.txtZyzd.Location.X + offset.X;
+                    int y = this.txtZyzd.Location.Y + offset.Y;
                     x = x + 120;
                     y = y + 21;
                     this.selZDBWMC_zy.Location = new Point(x, y);
